Once the main scene is built, the objects it creates are out of reach. The player, camera, sound manager, UI, game manager and the enemy and stair templates exist only as locals inside the builder. Anyone driving the scene, such as the example program or the game tests, has to search the hierarchy by name to inspect them, and several names repeat. The scene setup should expose these objects read-only, so callers can check state after `MainScene.start()` and `MainScene.frames(...)`. The references should always point at the most recently built scene.

The class has two public entry points. `start` registers `build` under "Main", loads that scene and runs one frame. `frames` advances the engine by a number of frames derived from seconds and `Time.deltaTime`. Everything interesting happens in `build`. It creates the player, the enemy template, the camera with its two bounds, the sound manager, the canvas, the stair template and the game manager, and wires them together. Every one of those objects is held in a local (`player`, `enemy`, `camera`, `sound`, `ui`, `stair`, `game`) that goes out of scope when `build` returns. The class keeps nothing, and `start` returns nothing.

The tests call `MainScene.start()` and then step time with `MainScene.frames(0.4f)`, `frames(2)` and so on. The comment about the enemy's body and head says the tests aim at local y 0.4 and 0.88. So the callers clearly need to reach into the built scene: they position shots, read scores and look at the player. Today the only route is to search for objects. That is awkward here because names repeat: there are two objects called "Bounds", several called "Sprite", and two "Bullet" templates. A name search is fragile and silently picks one of the duplicates.

What I want is for the class that builds the scene to also say what it built. It should expose the key objects as static, read-only members and fill them in as the scene is constructed. The natural set is the top-level objects `build` already names: the player, the camera controller, the sound manager, the UI manager, the game manager, and the two templates, enemy and stair. Everything else hangs off these through fields `build` already assigns. Examples are `game.firstStairSpawnPoint`, `stair.baseStep`, `enemy.shirtColor` and `camera.target`, so exposing more would mostly duplicate what is reachable.

The neatest way to fill them is to drop the `var` from the existing locals. If the static members share their names, `player = character<Player>(...)` assigns the static directly. Every later use in `build`, such as `player.transform` or `enemy.transform`, then resolves to the same member without further change. I checked the other helpers for name clashes. `character<T>` uses a local named `character`, `bullet` uses `projectile`, `scenery` and `text` use their own names, and `prefabs` is a parameter there. Only `source` uses one of them, a parameter named `sound` that is always passed the same `sound` object, so nothing gets shadowed in a surprising way.

I considered having `start` return the objects, for example as a tuple or a small holder. It would be source-compatible for the example program and the tests, which ignore the return value. It has a flaw, though. The builder is registered in `SceneManager.builders`, so any later `SceneManager.LoadScene("Main")` probably runs `build` again. The game manager very likely does exactly that when a round restarts after game over. A value returned once from `start` would then point at objects from a scene that no longer exists. Assigning inside `build` means the members always track the latest build, whoever triggered it. That is why the assignments live in `build` and not in `start`.

The setters stay private. Callers should read these references, not replace them. A test that swapped `game` for another object would only desynchronise the member from the real scene. Private setters also keep the surface honest: the builder owns the values.

The enemy and stair need a clear comment. They are created under "Prefabs", which `build` deactivates. So `enemy` is the inactive template, not any enemy the game spawns from `game.enemyPrefab`, and likewise for `stair` and `game.stairTemplate`. A caller who expects to find the live enemy through `MainScene.enemy` would be misled without that comment. I will state it on the members themselves. The template is still useful: a test can check its colliders, its shirt colours or where the head box sits before any copy exists.

Take a concrete case. Today, after `MainScene.start()`, a caller that wants the player's position has no handle and must search for an object named "Player". With the new members, `MainScene.player.transform.position` is (0, -4, 0). `build` places the player in the scene root with a null parent, so the local position is the world position. `MainScene.camera.transform.position` starts at (0, -2, -10), and `MainScene.camera.target` is `MainScene.player.transform`. Right after the load, `MainScene.ui.score.text` reads "0" and `MainScene.ui.gameOverUI` is inactive, matching what `build` sets.

A second case: `MainScene.game.player` and `MainScene.player` are the same object, because `build` assigns `game.player` from the very value it now stores. Likewise `MainScene.game.enemyPrefab` is `MainScene.enemy.gameObject`, and `MainScene.game.stairTemplate` is `MainScene.stair.gameObject`. Tests can lean on these identities instead of repeating lookups.

For edge cases, the members are null until `start` has loaded the scene, since nothing assigns them before `build` runs. Callers that touch them first will get a null reference. That is the same situation as looking for an object in a scene that was never loaded, so I see no reason to guard it specially. If `start` is called twice, the second build overwrites every member, so they end up pointing at the newer objects. Because all seven assignments happen inside one `build` call, the members can never mix objects from two different builds. The player and game manager of one load always belong together.

The bounds colliders, the sound clips and the audio sources stay unexposed. The bounds are children of `camera` and reachable through its transform if ever needed. The audio sources are plain fields on `sound`. Adding members for them would widen the surface for no present need.

`start` itself does not change. The existing comment there says the builder is registered before loading so the load can find it, and that stays true. `frames` keeps its per-pass bound exactly as it is. The comment in `build` about the inactive "Prefabs" object remains accurate, since the templates are still parented there. The only text I add is the description on the new members. It says they are set during the build and refreshed by later loads, and that the enemy and stair are the inactive templates.

A test for this should pin a few things. After `start`, each member is non-null. `MainScene.player.transform.position.y` is -4. `MainScene.game.player` is the same object as `MainScene.player`. `MainScene.enemy.gameObject` is not active in the hierarchy while its parent "Prefabs" is inactive. `MainScene.camera.target` is the player's transform. A further test should reload "Main" through `SceneManager.LoadScene` and check that `MainScene.player` now refers to a different object than before. That would prove the members follow the latest build rather than the first.

Nothing a caller relies on today changes. `start()` and `frames(float)` keep their signatures and behaviour, and the objects created, their names, tags, positions and wiring are identical. The only observable difference is that seven new public static read-only members now exist on `MainScene`.

@@ -4,6 +4,20 @@
 
 public static class MainScene
 {
+    // The objects the most recent build of "Main" created. They are assigned while the scene is
+    // built, so they are set once start returns and are replaced whenever "Main" is built again.
+    // They stay null until the first build.
+    public static Player player { get; private set; }
+    public static CameraController camera { get; private set; }
+    public static SoundManager sound { get; private set; }
+    public static UIManager ui { get; private set; }
+    public static GameManager game { get; private set; }
+
+    // These two are the inactive templates under "Prefabs", not the copies the game places in
+    // the scene from them.
+    public static Enemy enemy { get; private set; }
+    public static Stair stair { get; private set; }
+
     public static void start()
     {
         // The builder is registered under "Main" before LoadScene is called with that same name,
@@ -32,8 +46,8 @@
         prefabs.SetActive(false);
 
         // The player sits in the scene root at y -4, level with the first stair spawn point.
-        var player = character<Player>("Player", null, 0, -4, bullet(prefabs, true));
-        var enemy = character<Enemy>("Enemy", prefabs.transform, 0, 0, bullet(prefabs, false));
+        player = character<Player>("Player", null, 0, -4, bullet(prefabs, true));
+        enemy = character<Enemy>("Enemy", prefabs.transform, 0, 0, bullet(prefabs, false));
         enemy.shirtColor = node("Shirt", enemy.transform, 0, 0.3f).AddComponent<SpriteRenderer>();
         enemy.colorsForEnemyShirt = new[] { new Color(1, 0, 0), new Color(0, 0.6f, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
         // The body spans local y 0 to 0.55 (centre 0.275, height 0.55). The head spans 0.55 to 1.0
@@ -41,7 +55,7 @@
         box(node("Body", enemy.transform, 0, 0.275f, "Enemy"), 0.3f, 0.55f).isTrigger = true;
         box(node("Head", enemy.transform, 0, 0.775f, "Headshot"), 0.35f, 0.45f).isTrigger = true;
 
-        var camera = node("Main Camera", null).AddComponent<CameraController>();
+        camera = node("Main Camera", null).AddComponent<CameraController>();
         camera.transform.position = new Vector3(0, -2, -10);
         (camera.target, camera.speed, camera.yOffset) = (player.transform, 3, 2);
         // Both bounds are children of the camera, so they move with it. Their inner edges sit at x
@@ -49,11 +63,11 @@
         box(node("Bounds", camera.transform, -5.5f, 0, "Bounds"), 1, 10).isTrigger = true;
         box(node("Bounds", camera.transform, 5.5f, 0, "Bounds"), 1, 10).isTrigger = true;
 
-        var sound = node("Sound", null).AddComponent<SoundManager>();
+        sound = node("Sound", null).AddComponent<SoundManager>();
         (sound.climbSound, sound.shootSound, sound.killedEnemySound, sound.diedSound, sound.headShotSound) = (clip("climb"), clip("shoot"), clip("killed enemy"), clip("died"), clip("headshot"));
         (sound.audioSource, sound.audioSource2, sound.audioSource3, sound.music) = (source(sound), source(sound), source(sound), source(sound));
 
-        var ui = node("Canvas", null).AddComponent<UIManager>();
+        ui = node("Canvas", null).AddComponent<UIManager>();
         ui.Logo = node("Logo", ui.transform).AddComponent<Image>();
         ui.pressPlayBTN = node("Play", ui.transform);
         ui.txtTapToPlay = text(ui.transform, "Tap to play", true);
@@ -69,7 +83,7 @@
         // The alpha of 0 keeps the text invisible even once it is activated.
         ui.headShot.color = new Color(1, 0.2f, 0.2f, 0);
 
-        var stair = node("Stair", prefabs.transform).AddComponent<Stair>();
+        stair = node("Stair", prefabs.transform).AddComponent<Stair>();
         stair.stairBack = node("Back", stair.transform).AddComponent<SpriteRenderer>();
         var step = node("Step", stair.transform, -1.1f, 0, "Step").AddComponent<Step>();
         // Size 0.4×0.8 with offset (-0.2, 0.4) spans local x -0.4..0 and y 0..0.8. The points
@@ -86,7 +100,7 @@
         stair.baseStep = step;
         stair.sceneryPrefabs = new[] { scenery(prefabs, "Plant"), scenery(prefabs, "Lamp") };
 
-        var game = node("GameManager", null).AddComponent<GameManager>();
+        game = node("GameManager", null).AddComponent<GameManager>();
         (game.stairTemplate, game.enemyPrefab, game.player, game.uiMngr) = (stair.gameObject, enemy.gameObject, player, ui);
         game.firstStairSpawnPoint = node("First Stair Spawn Point", null, 0, -4).transform;
         game.heightNode = node("Height Node", null, 0, -5).transform;
